Every queued comment gets a random seven-digit CID when it is added, and that CID is the handle for removing it later. Nothing makes sure the number is free, so two queued comments can end up with the same CID, and removing one by id then deletes the other as well, losing a comment that was still waiting. Adds that run at the same time must be covered too. A newly added comment should always get a CID that no other queued comment holds, from the same number range as today, so that removing by that CID affects only that comment.

Today AddSendComment takes whatever m_random.Next(1000000, 9999999) produces, writes it to entity.CID, inserts the row and returns the number. It never looks at what is already queued. The removal by id runs "Delete From SendComment Where CID=?", which deletes every row that matches, so the whole scheme rests on CID being unique while the code only makes it probably unique.

The upper bound is exclusive, so there are 8,999,999 possible values. For a single add against a thousand queued rows, the chance of hitting a used number is about one in nine thousand. Across a queue that has grown to a thousand rows, though, the chance that some pair shares a number is around five percent. That is rare enough to go unnoticed in casual use, and common enough to matter for something whose purpose is to keep comments from getting lost.

Take a queue that holds a comment with CID 4821937, and suppose the next draw is also 4821937. Under the present lines the second comment is stored with that number, and a later removal of 4821937 deletes both. If the table happens to declare CID as unique, the insert probably throws instead, which is no better for the caller. Under the new lines the count for 4821937 comes back as 1, the draw is repeated, and the comment is stored under, say, 7350126. Removing either number then touches one row.

Checking before inserting is not enough by itself, because the work goes through SQLite.Run and returns a task, so two adds probably can overlap. With an empty queue, both could draw 2600415, both find it free and both insert it. I therefore hold one lock from the draw until the row is stored. The second add waits, sees the first row, and draws again. The lock is static because different accessor instances write to the same table, so a lock per instance would leave the gap open between them.

The same lock settles a second weakness behind the problem. m_random is one static generator shared by all instances, and Random is not safe for concurrent use: overlapping calls can damage its internal state until it returns the same value over and over. Under the present code that would produce duplicates. Combined with a loop that retries until it finds a free number, it would be worse, since a stuck generator could spin forever. Every draw now happens inside the lock, and I say so in the comment on the field so that nobody later draws from it elsewhere.

I considered dropping random numbers and taking the highest queued CID plus one. That would hand out a number again as soon as the newest comment is removed, so a late or repeated removal could hit a fresh comment, and it would change the kind of id that callers receive. A random draw makes such reuse very unlikely. Making the delete remove only one of several matching rows is no answer either, because it could pick the wrong one. Keeping the same draw and rejecting used values is the smallest change that gives the handle its meaning.

The retry loop has no limit. It would only fail to end if all 8,999,999 numbers were queued at once, which is not a realistic state for a list of comments waiting to be sent. In practice the loop almost always runs once, so the cost is one count query per add, plus adds waiting briefly for each other. Removals need no lock, because they can only free numbers and never create a duplicate.

For callers, the returned value is still the CID that was stored, it is still written to the entity, and it still lies between 1000000 and 9999998. Whatever CID the entity carried beforehand is still overwritten, which I now state in the summary. Duplicates that are already stored stay as they are; this only stops new ones. One thing to check is whether SQLite.Run wraps its work in a transaction that commits after the delegate returns, because then the lock would be released slightly before the row is visible to another connection.

A test should add many comments and assert that the returned ids are all distinct. Twenty thousand adds would give about twenty-two colliding pairs on average with the present code, so the test fails reliably without the fix. A second version should start the adds in parallel from two accessor instances, to pin down the static lock. A third should remove one returned id and assert that the number of queued comments drops by exactly one.

@@ -1,7 +1,7 @@
 /*
- * Queues danmaku the user has sent. Each entry gets a random seven-digit CID, which callers use to
- * remove it again. Removing by file name treats a blank name as a request to clear the whole
- * queue.
+ * Queues danmaku the user has sent. Each entry gets a random seven-digit CID that no other queued
+ * entry holds, so callers can use it to remove that one entry again. Removing by file name treats a
+ * blank name as a request to clear the whole queue.
  */
 using Zensatec.Cache.Entity;
 using SQLite;
@@ -19,19 +19,25 @@
     {
         /// <summary>
         /// 增加要发送的弹幕
+        /// Any CID already set on the entity is replaced by one that no queued comment holds.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public Task<long> AddSendComment(SendCommentEntity entity) =>
             SQLite.Run(db =>
             {
-                //创建一个7位随机数
-                entity.CID = m_random.Next(1000000, 9999999);
-                // Next's upper bound is exclusive, so CID falls between 1000000 and 9999998.
-                db.Insert(entity);
-                // Returns the generated id, which the caller can later pass to
-                // RemoveSendCommentCache(long).
-                return entity.CID;
+                // Picking the id and storing the row share one lock. Otherwise two adds could both
+                // find the same id free before either row is stored.
+                lock (m_addLock)
+                {
+                    //创建一个7位随机数
+                    entity.CID = NextFreeCid(
+                        cid => db.Table<SendCommentEntity>().Count(x => x.CID == cid) > 0);
+                    db.Insert(entity);
+                    // Returns the generated id, which the caller can later pass to
+                    // RemoveSendCommentCache(long).
+                    return entity.CID;
+                }
             });
 
         /// <summary>
@@ -44,7 +50,7 @@
         /// <summary>
         /// 移除发送弹幕缓存
         /// </summary>
-        /// <param name="tempCId"></param>
+        /// <param name="tempCId">The id returned by AddSendComment, which gives it to one queued comment only.</param>
         /// <returns></returns>
         public Task RemoveSendCommentCache(long tempCId) =>
             SQLite.Run(db => db.Execute("Delete From SendComment Where CID=?", tempCId));
@@ -78,8 +84,32 @@
 
         /// <summary>
         /// A single static generator serves all instances, so quick successive calls draw from one
-        /// sequence instead of from separately seeded generators.
+        /// sequence instead of from separately seeded generators. Random is not thread-safe, so draw
+        /// from it only while holding m_addLock.
         /// </summary>
         private static readonly Random m_random = new Random();
+
+        /// <summary>
+        /// Held from drawing a CID until its row is stored. Static, because all instances write to
+        /// the same queue.
+        /// </summary>
+        private static readonly object m_addLock = new object();
+
+        /// <summary>
+        /// Draws random CIDs until one is not in use. Call it only while holding m_addLock.
+        /// </summary>
+        /// <param name="isQueued">Tells whether a queued comment already holds the given CID.</param>
+        /// <returns></returns>
+        private static long NextFreeCid(Func<long, bool> isQueued)
+        {
+            long cid;
+            do
+            {
+                // Next's upper bound is exclusive, so CID falls between 1000000 and 9999998.
+                cid = m_random.Next(1000000, 9999999);
+            }
+            while (isQueued(cid));
+            return cid;
+        }
     }
 }
